Blank component names are treated as real ones. A daughterboard whose name is null, empty or whitespace makes the controller report that it has component names, and the display text is then empty or has a stray separator. The two lookup methods can also find a blank component. HasComponentNamed misses a board when the requested name has surrounding spaces, although HasComponent tolerates them.

Blank names should never be listed or found, and padding in the requested name should not matter. If only unnamed daughterboards are present, the flag should be false and the text should say so, not claim that none were detected.

GetComponentNames adds component.Info.Name to componentNames for every board that passes the usage check, without looking at the value. hasComponentNames is simply componentNames.Any(), so a single board with a null or empty name sets it to true. string.Join treats null as an empty string, so the caller is told that there are names and receives "" to display. With a board named "A" and a second one with an empty name, the text is "A, ", which ends in a stray separator.

The lookups inherit the same confusion. HasComponent splits on commas and compares trimmed entries with the trimmed component, so an empty entry equals a blank argument. "A,,B".HasComponent("") returns true today, and so does "".HasComponent(" "), because splitting an empty string still yields one empty entry. An empty entry is a gap in the list and not a component, so both calls should return false. "A, B".HasComponent("B") stays true and "A, B".HasComponent("b") stays false, because the comparison itself is still exact and case-sensitive.

HasComponentNamed has a second weakness: it trims the entries but not name. If a board is called "X", asking for " x " compares "X" with " x " and returns false, even though case is ignored. A board whose own name is "X " cannot even be found by that exact name, since its entry is trimmed to "X" and the argument is not. Trimming name as well makes both requests return true, and it matches what HasComponent already does with its argument.

Filtering blank names where they are collected is the right starting point, because the flag, the display text and HasComponentNamed all depend on that list. It is not sufficient for HasComponentNamed, though. A board named "X," passes the filter, and splitting the joined text afterwards still produces an empty entry, which a request for "" would match. So HasComponentNamed also needs its own check for a blank name. HasComponent needs one too, because it works on any string it is given.

Dropping unnamed boards silently would introduce a new inaccuracy. If the only daughterboard has no name, the existing placeholder would say "No daughterboards detected" although one is present. I therefore remember whether a board was left out for this reason and return "Unnamed daughterboards detected" in that case, with hasComponentNames false. I considered putting a substitute name into the list instead, but HasComponentNamed would then find that substitute as if it were a real board. When named and unnamed boards are mixed, only the names are shown, so the "A" example gives "A" with the flag set to true.

The existing failure behaviour should not shift as a side effect. In HasComponent a null receiver or a null component throws today, so I trim the component and split the list before deciding that a blank component is not found. In HasComponentNamed a null name returns false today, and the blank check keeps that result without calling Trim on null. That check comes after the call to GetComponentNames, so a blank name does not hide a null controller.

The visible differences are limited to blank names and padded requests. Code that shows the returned text may now display the new placeholder, and code that relies on hasComponentNames gets false where it used to get true for unnamed boards only. The existing comment already tells callers to check the flag and not the text, so a second placeholder fits that contract. Whether any caller compares the text anyway still has to be checked.

Tests should pin down the blank argument against "A,,B" and against an empty string, and the null cases that still throw. For the controller methods I want a controller with only an unnamed board, one with a named and an unnamed board, and one with no daughterboards, each checked for both flag and text. HasComponentNamed should be tested with " x " against a board "X", with null, and with an empty name against a board called "X,". That last case shows why filtering the list alone is not enough.

@@ -27,7 +27,12 @@
         {
             // Exact, case-sensitive match after trimming. For example "A, B" has component "B" but
             // not "b". A null receiver or component throws.
-            return commaSeparatedComponents.Split(',').Any(cmp => cmp.Trim().Equals(component.Trim()));
+            var trimmedComponent = component.Trim();
+            var entries = commaSeparatedComponents.Split(',');
+
+            // Empty entries, as in "A,,B" or an empty list, are gaps and not components. A blank
+            // component is therefore never found.
+            return trimmedComponent.Length > 0 && entries.Any(cmp => cmp.Trim().Equals(trimmedComponent));
         }
 
         /// <summary>
@@ -43,20 +48,29 @@
             bool hasComponentNames;
             var componentNames = controller.GetComponentNames(out hasComponentNames);
 
-            // Unlike HasComponent, this match ignores case. Without any detected boards it returns
-            // false and does not parse the placeholder text.
-            return hasComponentNames && componentNames.Split(',').Select(x => x.Trim()).Contains(name, StringComparer.OrdinalIgnoreCase);
+            // Without any named boards there is only a placeholder text, which is not parsed. A blank
+            // name matches no board, even if a comma in a board name leaves an empty entry.
+            if (!hasComponentNames || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Unlike HasComponent, this match ignores case. Both sides are trimmed.
+            return componentNames.Split(',').Select(x => x.Trim()).Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Gets the component names.
         /// </summary>
         /// <param name="controller">The controller.</param>
-        /// <param name="hasComponentNames">if set to <c>true</c> [has component names].</param>
-        /// <returns>System.String.</returns>
+        /// <param name="hasComponentNames">
+        /// Set to <c>true</c> if at least one daughterboard has a name that is not blank.
+        /// </param>
+        /// <returns>The comma separated names, or a placeholder text if there are none.</returns>
         public static string GetComponentNames(this IController controller, out bool hasComponentNames)
         {
             var componentNames = new List<string>();
+            var hasUnnamedComponents = false;
             try
             {
                 // Components without IHardwareInfo are left out, along with the controller and
@@ -66,7 +80,15 @@
                     var info = component.Info as IHardwareInfo;
                     if (info != null && info.Usage != HardwareUsage.Controller && info.Usage != HardwareUsage.Interposer)
                     {
-                        componentNames.Add(component.Info.Name);
+                        // A board with a blank name is present, but there is no name to list.
+                        if (string.IsNullOrWhiteSpace(component.Info.Name))
+                        {
+                            hasUnnamedComponents = true;
+                        }
+                        else
+                        {
+                            componentNames.Add(component.Info.Name);
+                        }
                     }
                 }
             }
@@ -79,9 +101,14 @@
 
             hasComponentNames = componentNames.Any();
 
-            // The placeholder text is returned for display. Callers have to check
+            if (hasComponentNames)
+            {
+                return string.Join(", ", componentNames);
+            }
+
+            // A placeholder text is returned for display. Callers have to check
             // hasComponentNames and not this text.
-            return hasComponentNames ? string.Join(", ", componentNames) : "No daughterboards detected";
+            return hasUnnamedComponents ? "Unnamed daughterboards detected" : "No daughterboards detected";
         }
 
         /// <summary>
